CSV output goes into month folders under names that begin with the date, but nothing here helps to get it back. Anyone who wants the files of a unit, a sub-system or an align for the last few days has to work out the month folders and date prefixes again. That is easy to get wrong when the days cross a month end. We want to ask for a range of days and get the existing files, oldest day first, with a failed lookup distinguishable from one that finds nothing. Existing folder names and file names must stay exactly as they are.

This class knows where CSV files go. It gives the list of folder names, ending in a month folder made with "yyMM", and it gives file names that start with "yyMMdd" and an underscore. All of that serves the writer. A reader who wants the files for 28 June to 3 July has to know that two month folders are involved and that the day sits in the first six characters of the name. That knowledge belongs here, next to the code that lays the files out.

The layout is also written down more often than it needs to be. GetSubDirNames and GetAlignDirNames each build their list in full for the current time, while the overloads that take a DateTime build the same shape for a given time. The unit-level list exists only for the current month, so the folder for a past month cannot be requested at all. A lookup over past days needs the dated form for all three kinds.

So I do two things together. I make the dated form of each method the one place where its layout is stated, with the undated form passing DateTime.Now to it, and I build the lookup on those dated forms. If the lookup had its own copy of the folder order or the prefix, a later change to the writing side could make files impossible to find without any error. Sharing the methods removes that risk.

For the search itself I see two ways. One is to list the folders that exist, parse their names back into dates and filter. The other is to walk the days and ask the existing methods what each day's folder and prefix would be. Parsing has a trap: a two-digit year has to be mapped to a century, and the cut-off is a calendar setting that differs between runtimes, so "30" could be read as 1930. Walking the days never turns text back into a date, so the question does not arise.

The search pattern then falls out of a method that is already there. GetFileNameWithDate with "*" as the name and 15 June 2024 as the day gives "240615_*". That matches a date-only name such as "240615_name" and also a dated and timed name such as "240615_093012_name", because both begin with the same day and underscore. One pattern per day covers both naming styles.

That only holds while the timed name really starts with the date-only prefix. Today GetFileNameWithDateTime formats its own "yyMMdd" and joins it by hand. I have it pass the time part and the name to GetFileNameWithDate with the same captured moment. For "name" at 09:30:12 on 15 June 2024 the present lines give "240615_093012_name". The new lines first form "093012_name" and then put "240615_" in front, which is the same text. A null name still joins as nothing.

Take a sub-system lookup with unit folder "U1", sub-system "S1", and a range from 30 June 2024 15:00 to 1 July 2024 08:00. Both ends are cut to their date, so the walk visits 30 June and 1 July. The first day looks in U1, S1, 2406 for "240630_*" and the second in U1, S1, 2407 for "240701_*". If I compared the raw values instead, the second step would be 1 July 15:00, which is later than 08:00, and the last day would be dropped. Hence the use of Date on both ends.

I compute the folder afresh for every day and not once per month. A month-wise walk would save some calls, but it would have to decide for itself where a month starts, and that is another piece of layout knowledge outside the naming methods. "yyMM" is formatted with the current culture, so a culture with a different calendar can change folder in the middle of a Gregorian month. Asking per day stays right there too. The cost is a few directory checks per day, which suits ranges of days or months.

That cost does rule out one use. Passing DateTime.MinValue to mean everything would walk hundreds of thousands of days, and a range longer than a century would meet the same two-digit year twice. I say in the comment that a real first day is expected, and I do not add a cap, since any number I chose would be arbitrary. A reversed range simply visits no day and gives an empty list.

Failures need a clear answer. The list methods here return null after logging, so the lookup does the same, and an empty list then means that the search ran and found nothing. The case to watch is the root: GetRootDirPath gives an empty string when it fails, and joining names onto that would produce a relative path that probably does not exist, which would look like no files. I check the root once before the walk and return null. A null name list or an empty directory path also ends the search at once, so a bad argument is not logged again for every day. An exception halfway through gives null as well, never a partial list that looks complete.

A missing month folder is different. A machine that was idle for a month probably has no folder for it, so I skip that day and carry on. The lookup creates no month folders. It does go through GetRootDirPath, which makes the root Csv folder if it is absent, and that is harmless for a reader.

Directory.GetFiles promises no order, so I sort each day's paths before adding them. With the days walked in order the result runs oldest day first, and timed names within a day come out in time order because the time is fixed-width digits right after the date. Ordinal comparison without case keeps this independent of culture. I do not filter on an extension, because the naming methods add none and leave the whole name to the caller.

The public side is one method each for unit, sub-system and align, mirroring the existing trio of name methods, and one private walker takes a function from day to folder names. The unit-level lookup searches only the unit's own month folder and does not descend into sub-system folders, since those files belong to the other two lookups. Existing signatures stay, and callers already use both the undated unit list and the dated sub-system and align lists, so those results must not move.

Tests should pin that the undated and dated forms agree for the current month, and that the timed name keeps its exact shape. For the lookup, they should place files on 30 June, 1 July and just outside the range, and expect only the inside ones in day order, including when the end time is earlier in the day than the start time. A reversed range and a missing month folder should give an empty list, and a null SubSysInfo should give null.

@@ -3,8 +3,9 @@
  * "Csv", followed by a list of folder names. That list holds the unit name, the sub-system name
  * for sub-system and align lists, and a folder of two-digit year and month. GetDirPath joins such
  * a list onto the root, and the GetFileName methods prefix a file name with the date, or with the
- * date and time. Every method logs exceptions and returns an empty string or null instead of
- * throwing.
+ * date and time. The methods ending in FilePaths go the other way: they use the same folder names
+ * and date prefix to list the files already on disk for a range of days. Every method logs
+ * exceptions and returns an empty string or null instead of throwing.
  */
 using Aurora.Api;
 using System;
@@ -73,12 +74,20 @@
         /// </summary>
         public List<string> GetUnitDirNames(SubSysInfo subSysInfo)
         {
+            return GetUnitDirNames(subSysInfo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The same unit-level list, with the month folder taken from dateTime.
+        /// </summary>
+        public List<string> GetUnitDirNames(SubSysInfo subSysInfo, DateTime dateTime)
+        {
             try
             {
                 return new List<string>
                 {
                     VisionRecipeManager.GetUnitName(subSysInfo.UnitId),
-                    DateTime.Now.ToString("yyMM")
+                    dateTime.ToString("yyMM")
                 };
             }
             catch (Exception ex)
@@ -91,21 +100,7 @@
 
         public List<string> GetSubDirNames(SubSysInfo subSysInfo)
         {
-            try
-            {
-                return new List<string>
-                {
-                    VisionRecipeManager.GetUnitName(subSysInfo.UnitId),
-                    subSysInfo.SubSysName,
-                    DateTime.Now.ToString("yyMM")
-                };
-            }
-            catch (Exception ex)
-            {
-                _Logger.FuncE(ex.Message);
-            }
-
-            return null;
+            return GetSubDirNames(subSysInfo, DateTime.Now);
         }
 
         /// <summary>
@@ -137,21 +132,7 @@
         /// </summary>
         public List<string> GetAlignDirNames(AlignInfo alignInfo)
         {
-            try
-            {
-                return new List<string>
-                {
-                    VisionRecipeManager.GetUnitName(alignInfo.UnitId),
-                    alignInfo.SubSysName,
-                    DateTime.Now.ToString("yyMM")
-                };
-            }
-            catch (Exception ex)
-            {
-                _Logger.FuncE(ex.Message);
-            }
-
-            return null;
+            return GetAlignDirNames(alignInfo, DateTime.Now);
         }
 
         public List<string> GetAlignDirNames(AlignInfo alignInfo, DateTime dateTime)
@@ -205,10 +186,9 @@
                 // DateTime.Now is read once, so both parts name the same moment. Example result:
                 // "240615_093012_name".
                 var now = DateTime.Now;
-                var datePart = now.ToString("yyMMdd");
                 var timePart = now.ToString("HHmmss");
 
-                return datePart + "_" + timePart + "_" + fileName;
+                return GetFileNameWithDate(timePart + "_" + fileName, now);
             }
             catch (Exception ex)
             {
@@ -223,9 +203,17 @@
         /// </summary>
         public string GetFileNameWithDate(string fileName)
         {
-            try
-            {
-                var datePart = DateTime.Now.ToString("yyMMdd");
+            return GetFileNameWithDate(fileName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the given dateTime, so the name matches the month folder built from the same value.
+        /// </summary>
+        public string GetFileNameWithDate(string fileName, DateTime dateTime)
+        {
+            try
+            {
+                var datePart = dateTime.ToString("yyMMdd");
 
                 return datePart + "_" + fileName;
             }
@@ -238,22 +226,73 @@
         }
 
         /// <summary>
-        /// Uses the given dateTime, so the name matches the month folder built from the same value.
-        /// </summary>
-        public string GetFileNameWithDate(string fileName, DateTime dateTime)
-        {
-            try
-            {
-                var datePart = dateTime.ToString("yyMMdd");
-
-                return datePart + "_" + fileName;
-            }
-            catch (Exception ex)
-            {
-                _Logger.FuncE(ex.Message);
-            }
-
-            return string.Empty;
+        /// Full paths of the existing files in the unit's own month folders that are dated fromDate
+        /// to toDate, oldest day first. Both days are included and their time of day is ignored.
+        /// The list is empty if there are no such files, and null if the lookup failed. Every day
+        /// is looked up on disk, so pass a real first day, not DateTime.MinValue.
+        /// </summary>
+        public List<string> GetUnitFilePaths(SubSysInfo subSysInfo, DateTime fromDate, DateTime toDate)
+        {
+            return GetFilePaths(day => GetUnitDirNames(subSysInfo, day), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Works like GetUnitFilePaths, but for the folders named by GetSubDirNames.
+        /// </summary>
+        public List<string> GetSubFilePaths(SubSysInfo subSysInfo, DateTime fromDate, DateTime toDate)
+        {
+            return GetFilePaths(day => GetSubDirNames(subSysInfo, day), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Works like GetUnitFilePaths, but for the folders named by GetAlignDirNames.
+        /// </summary>
+        public List<string> GetAlignFilePaths(AlignInfo alignInfo, DateTime fromDate, DateTime toDate)
+        {
+            return GetFilePaths(day => GetAlignDirNames(alignInfo, day), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Asks getDirNames for the folder of each day in turn. A folder that does not exist is
+        /// skipped; a folder that cannot be named ends the lookup with null.
+        /// </summary>
+        private List<string> GetFilePaths(Func<DateTime, List<string>> getDirNames, DateTime fromDate, DateTime toDate)
+        {
+            try
+            {
+                // Without a root, GetDirPath would give a relative path and the search would look empty.
+                if (GetRootDirPath() == string.Empty)
+                    return null;
+
+                var filePaths = new List<string>();
+                var lastDay = toDate.Date;
+                for (var day = fromDate.Date; day <= lastDay; day = day.AddDays(1))
+                {
+                    var dirNames = getDirNames(day);
+                    if (dirNames == null)
+                        return null;
+
+                    var dirPath = GetDirPath(dirNames);
+                    if (dirPath == string.Empty)
+                        return null;
+
+                    if (!Directory.Exists(dirPath))
+                        continue;
+
+                    // "240615_*" finds names with the date only and names with the date and time.
+                    var dayPaths = Directory.GetFiles(dirPath, GetFileNameWithDate("*", day));
+                    Array.Sort(dayPaths, StringComparer.OrdinalIgnoreCase);
+                    filePaths.AddRange(dayPaths);
+                }
+
+                return filePaths;
+            }
+            catch (Exception ex)
+            {
+                _Logger.FuncE(ex.Message);
+            }
+
+            return null;
         }
 
     }
